While Select is the current type, the bare create command does nothing: it returns without starting a command or refreshing. A user who places several objects of one kind and drops back to Select each time has to pick the type again before every one.

In Select, the command should start again whatever kind was last started in the same window, then refresh as usual. Windows must not affect each other, and nothing needs to survive a restart. Where nothing has been started yet, Select should stay silent as today. Other types and the returned result stay unchanged.

DispatchByCurrentType converts mgr.CurrentType with ToBitType and switches on the value. Most branches run something and then fall out to a shared Refresh. The Select case is different: it returns OperationResult.Failed straight away, so no creation command runs and the refresh is skipped. For a user this means the bare command is dead whenever Select is current, which is probably where they are between two placements.

The cause is simply that the dispatch has no memory. It only knows the type the manager holds at that moment, and once that becomes Select, the information about what was being created is gone. So I need two things: a record of the last type that started something, and a use for that record when Select is current.

The first question is where the record lives. An instance field is the obvious place, but the command factory registers this class with a creator that builds a new DispatchDetailCommand, so an instance may well not survive from one call to the next. I can't rely on it, and the record has to be static.

A plain static field holding one BitType would be the shortest form. I don't like it here, because the window is handed in with every call, and a single value would let a label started in one window come up from Select in another where nothing has been created. A ConditionalWeakTable keyed by the IDataCore gives each window its own entry and does not keep a closed window alive. It compares keys by reference, so it depends on the same window object being passed each time. That is probably so but should be checked; if it turned out wrong, Select would find no entry and stay silent, which is what it does now.

I also consider storing the last type in the manager, since it already owns CurrentType. That would mean changing another class and its contract for something only this dispatch needs, so I keep it here. The stored value is the BitType after conversion, because that is what the branches are chosen by.

The next question is when to record. Recording every type that comes in would be wrong, since a type without a case starts nothing, and remembering it would make Select repeat a no-op. The pin branch has a similar hole: when there are no power or port pin IDs but probe pin IDs are pending, no pin command runs. So the switch has to say whether it started something. I move it into a private StartCreation that returns true when a command ran and false from default and from that probe case, and DispatchByCurrentType records the type only on true.

Take an example. The current type converts to CREATE_TEXT and the command is given: CreateTextOpenDialogCommand runs, then the refresh. The user goes back to Select and gives the command again. Under the present lines the Select case returns Failed and nothing else happens. Under the new lines the window's entry holds CREATE_TEXT, so type becomes CREATE_TEXT, the text dialog command runs a second time, the refresh follows and the result is again Failed.

A second example covers pins. Suppose the last start in the window was CREATE_TEXT, and now the type is CREATE_PIN with 0 power IDs, 0 port IDs and 2 probe IDs. Today no pin command runs and only the refresh follows. With the new lines that stays true, StartCreation returns false, and the entry remains CREATE_TEXT, so a later Select opens text rather than trying pins. If instead a pin command did run earlier, a repeat goes through the same pin branch and reads the ID lists as they are at that moment. It may then choose a different pin command than last time, or none at all, and I think that is right because those lists describe what is pending now.

A few edge cases need a decision. In Select with no entry for the window, the method returns Failed before the refresh, exactly as the Select case does today. A dialog the user cancels still counts as started, because the dispatch does not look at what the dialog command returns; repeating the dialog they last opened is reasonable anyway. If a command throws, the record is not reached, so the previous type is kept.

The returned value stays OperationResult.Failed on every path. It reads oddly for a call that has just opened a dialog, but callers may depend on it and it has nothing to do with repeating. The signature of DispatchByCurrentType also stays as it is, since it is public. One thing to check is that the creation commands behave when the manager still reports Select. They are given only the window, a port pin ID, or nothing at all, by this code, so they probably set up their own mode, but that deserves a try by hand for a dialog type and for a pin.

Several comments go stale with this and have to move along. The one on the Select case and the one above the refresh both describe Select as the only case that skips it; now only Select with nothing to repeat does. The pin comment should say that the probe case leaves the remembered type alone, and the description at the top should mention the repeat.

A test should pin down these behaviours with fake windows. Select on a fresh window runs no command and no refresh. CREATE_TEXT followed by Select starts text twice and refreshes twice, using a new command instance for each call, so that an instance field would fail it. A start in one window leaves Select silent in a second one. Finally, an unmatched type, or pins with only probe IDs pending, refreshes but does not replace the type remembered before it.

@@ -2,12 +2,15 @@
  * Starts creating whatever object type the detail-mode manager currently has selected, using the
  * bare command with no parameters. Execute maps mgr.CurrentType, after ToBitType, to a command
  * that opens a dialog or to a CommandManager command, and then refreshes.
+ * While the current type is Select, Execute starts the type last started in the same window again,
+ * or does nothing if there is none. That memory lasts only as long as the window object.
  * ExecuteAtUnitConsideration ignores the current type and forwards to the RetypeText command
  * object. For pins, the command is chosen from the pin ID lists held in TempDataManager.
  * IsEntryCatetaker returns None, and IsEnable depends on the current mode's DetailCmdExecuteType.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Renrano.Data;
 using Renrano.Interface.Manager;
 using Renrano.Core;
@@ -23,6 +26,18 @@
 
     internal sealed class DispatchDetailCommand : OperationCommand
     {
+        /// <summary>
+        /// Holds the type that was last started in one window.
+        /// </summary>
+        private sealed class LastStart
+        {
+            public BitType StartedType;
+        }
+
+        // Static because a new command object may be created for each call. The keys are weak, so an
+        // entry does not keep its window alive.
+        private static readonly ConditionalWeakTable<IDataCore, LastStart> _lastStarts =
+            new ConditionalWeakTable<IDataCore, LastStart>();
 
 		/// <summary>
 		/// Any parameter makes the call fail, so only the bare command dispatches.
@@ -55,11 +70,42 @@
 			}
 		}
 
+        /// <summary>
+        /// Starts the current type and remembers it for the window. While Select is current, the
+        /// type last started in the same window is started again instead.
+        /// </summary>
         public OperationResult DispatchByCurrentType(IDataCore window, DetailCommandModeManager mgr)
         {
-            // ToBitType turns the current type into the BitType value that picks the branch. A
-            // type without a case falls to default and gets only the refresh.
-            switch(mgr.CurrentType.ToBitType())
+            // ToBitType turns the current type into the BitType value that picks the branch.
+            BitType type = mgr.CurrentType.ToBitType();
+            if(type == BitType.Select)
+            {
+                // With nothing to repeat, return before the refresh. No other path skips it.
+                LastStart last;
+                if(!_lastStarts.TryGetValue(window, out last))
+                {
+                    return OperationResult.Failed;
+                }
+                type = last.StartedType;
+            }
+
+            // Only a type that really started something is worth repeating later.
+            if(StartCreation(window, type))
+            {
+                _lastStarts.GetOrCreateValue(window).StartedType = type;
+            }
+
+            // The refresh also follows when nothing was started, including for unmatched types.
+            window.CommandManager.Commands.Refresh.Exucecute();
+            return OperationResult.Failed;
+        }
+
+        /// <summary>
+        /// Runs the command that creates the given type. Returns false if no command was run.
+        /// </summary>
+        private static bool StartCreation(IDataCore window, BitType type)
+        {
+            switch(type)
             {
                 case BitType.CREATE_TEXT:
                     CreateTextOpenDialogCommand.Instance().Execute(window);
@@ -96,7 +142,8 @@
                 // Temporary pin lists are checked in order. Any power pin IDs run PowerPin.
                 // Otherwise the first port pin ID goes to PortPin. Otherwise the plain Pin command
                 // runs, but only if no probe pin IDs are pending. For example, with 0 power IDs, 0
-                // port IDs and 2 probe IDs, no pin command runs and only the refresh follows.
+                // port IDs and 2 probe IDs, no pin command runs and only the refresh follows. That
+                // does not count as a start, so the type remembered for Select stays as it was.
                 case BitType.CREATE_PIN:
                     int powerCount = window.TempDataManager.Objects.PowerPinIDs.Count;
                     if(powerCount > 0)
@@ -111,6 +158,10 @@
                     {
                         window.CommandManager.Commands.Pin.Exucecute();
                     }
+                    else
+                    {
+                        return false;
+                    }
                     break;
 
                 case BitType.CREATE_SYMBOL:
@@ -125,17 +176,11 @@
                     window.CommandManager.Commands.DeviceBlock.Exucecute();
                     break;
                 
-                // Select returns before the refresh, so it is the one case that skips it.
-                case BitType.Select:
-                    return OperationResult.Failed;
-
+                // A type without a case starts nothing.
                 default:
-                    break;
+                    return false;
             }
-            // Every case except Select reaches this refresh after its command, including unmatched
-            // types.
-            window.CommandManager.Commands.Refresh.Exucecute();
-            return OperationResult.Failed;
+            return true;
         }
 
 		/// <summary>
